Every build reports to the same Swrve game, because its id and API key are fixed at compile time. Test sessions therefore land in the live figures unless someone rebuilds with other values. Let a run be pointed at another Swrve game through the settings GAME_SWRVE_GAME_ID and GAME_SWRVE_API_KEY, as the server addresses already are. Without a usable pair, nothing should change.

GetSwrveKey hands out two compile-time constants, SwrveGameId and SwrveApiKey, whatever the circumstances of the run. It takes no argument that tells a test run from a live one, so a tester who wants sessions kept out of the live game has to change the constants and rebuild. The class already has a pattern for things that differ between runs: the summary says the server addresses are read at run time, and the setting names stand as public constants. The Swrve credentials fit that pattern well, since they decide where a run's data goes.

I add two settings beside the existing ones, GAME_SWRVE_GAME_ID and GAME_SWRVE_API_KEY, and let GetSwrveKey consult them before falling back to the constants. The other route would be a production flag like the one GetFacebookAppId takes, but that changes the signature, needs a second fixed pair in the source, and still allows only one alternative. SwrveAnalyticsProvider passes SwrveComponent.GameId and SwrveComponent.ApiKey straight in as out arguments, so keeping the signature means that call compiles untouched and picks up the new behaviour by itself.

The id and the key only make sense together. If each setting overrode its own constant independently, a run with just the id set would combine a sandbox game with the live key, and Swrve would probably reject its events or file them wrongly. So the settings count only when the key is non-empty and the id parses as an integer above zero; in every other case both constants are returned. The parsing goes into a local variable, because a failed int.TryParse writes zero to its target, and I want the out parameters to receive only a finished pair. A null from an unset variable simply fails the parse, so it needs no check of its own.

Take GAME_SWRVE_GAME_ID as "4021" and GAME_SWRVE_API_KEY as "sandbox". Today the caller gets SwrveGameId and SwrveApiKey, since neither variable is looked at; afterwards it gets 4021 and "sandbox". With the id "40x21" and the same key, the parse fails and the caller gets the two constants, exactly as now. The cost is that a mistyped id silently reports to the built-in game, so the method's comment spells out the pair rule. I prefer that to failing, because a bad analytics setting should not stop the game from starting.

Tests should pin down the full pair, each setting alone, a non-numeric id, an id of zero or below, and neither setting present; all but the first must yield both constants. They have to restore the environment variables afterwards, as those are shared by the whole process. The class summary also needs to change, because it names only the two address settings as read at run time. The variables are read on each call, so a value has to be in place before the analytics provider asks for the credentials.

@@ -3,11 +3,15 @@
 /// <summary>
 /// The publisher's settings of this build: the services' app ids and keys, and the addresses of
 /// the game's servers, read at run time from the settings GAME_PROGRESS_URL and GAME_RECEIPT_URL.
+/// The Swrve game can be replaced at run time as well, with the settings GAME_SWRVE_GAME_ID and
+/// GAME_SWRVE_API_KEY.
 /// </summary>
 public static class BuildPublisherSettings
 {
 	public const string ProgressServerUrlSetting = "GAME_PROGRESS_URL";
 	public const string ReceiptServerUrlSetting = "GAME_RECEIPT_URL";
+	public const string SwrveGameIdSetting = "GAME_SWRVE_GAME_ID";
+	public const string SwrveApiKeySetting = "GAME_SWRVE_API_KEY";
 
 	private const string FacebookProductionAppId = "YOUR_FACEBOOK_APP_ID";
 	private const string FacebookDevelopmentAppId = "YOUR_FACEBOOK_DEVELOPMENT_APP_ID";
@@ -41,8 +45,23 @@
 		return GooglePlayPublicKey;
 	}
 
+	/// <summary>
+	/// The Swrve game that analytics are sent to. GAME_SWRVE_GAME_ID and GAME_SWRVE_API_KEY name
+	/// another game, for instance to keep test sessions out of the live figures. They count only as
+	/// a pair: unless the id is a number above zero and the key is not empty, both values are the
+	/// build's own, so that the id of one game never goes with the key of another.
+	/// </summary>
 	public static void GetSwrveKey(out int gameId, out string apiKey)
 	{
+		string gameIdSetting = Environment.GetEnvironmentVariable(SwrveGameIdSetting);
+		string apiKeySetting = Environment.GetEnvironmentVariable(SwrveApiKeySetting);
+		int otherGameId;
+		if (int.TryParse(gameIdSetting, out otherGameId) && otherGameId > 0 && !string.IsNullOrEmpty(apiKeySetting))
+		{
+			gameId = otherGameId;
+			apiKey = apiKeySetting;
+			return;
+		}
 		gameId = SwrveGameId;
 		apiKey = SwrveApiKey;
 	}
